When the finger is cut and the player accepts the second-chance offer, play resumes with the score and success count kept. The blade does not match them. It is left wherever the cut lift stopped it, which is not its resting height. Its resting height is also reset to the starting value, so the gradual lowering earned by earlier safe rounds is lost. A resumed run should look and behave like the run the player was in: the blade sits at its earned resting height, and later rounds keep lowering it from there.

When the blade lands and `fingerDown` is still true, the cut branch of `bladeBounceAnimation` first does three things. It sets `bladeYPosition = originalBladePosition`, starts `showBlood`, and lifts the blade with `iTween.MoveBy(... "y", 5.4f, "time", 1.0f ...)`. `showBlood` then either offers a second chance after 0.2 s or opens the game over window after 0.5 s. If the player accepts, `secondChanceResult(true)` calls `resetGamePlayAfterSecondChance`. That method hides the blood, blocks input and runs the get-ready slide. It never touches the blade.

This gives two problems. First, the blade's resting height was thrown away the moment the cut happened. That was harmless when a cut always ended the game, because `restartGamePlay` resets it again anyway. Now a cut can be followed by a resumed run that keeps `score` and `successCount`. Second, the blade stays where the lift left it, which is the landing height plus 5.4. That is neither the starting height nor the earned resting height. If the offer is accepted quickly, the 1 s lift tween may even still be running.

Here is an example with `successCount` at 10. `bladeStop` lowers the height on every even success while it is at least 4.13, so the height has dropped five times, from 6.84 to about 5.84. After a cut the blade ends near 1.13 + 5.4 = 6.53, and `bladeYPosition` is 6.84. With the current lines, the next drop starts from 6.53. A safe landing then returns the blade to 6.84, and at success 12 it only drops to 6.64. With the new lines, the blade is put back at about 5.84 before the get-ready slide. It returns there after the next safe round, and at success 12 it goes to about 5.64, just as if the cut had never happened.

The fix has two parts. The reset of the resting height moves out of the cut branch and into the real game-over path of `showBlood`. That is the same way `gameOver` already works: its second-chance branch keeps `bladeYPosition`, and its game-over branch resets it. `resetGamePlayAfterSecondChance` then stops any blade tween with `iTween.Stop(blade)` and places the blade at `bladeYPosition`. It writes `localPosition`, the same way `restartGamePlay` places the blade at `originalBladePosition`. Stopping first matters, because a lift tween that is still running would otherwise carry the blade away from the position I just set.

I considered resetting the blade to `originalBladePosition` on resume instead. That is simpler, but it contradicts the documented promise that a second chance resumes with score and `successCount` kept. The blade speed already depends on `successCount` through `getBladeSpeed`, so the height should match that count too. I also considered having `bladeStop` recompute the height from `successCount`. That would change the safe-round path, which already works, so I leave it alone.

Edge cases. A second chance offered after an early release, through `gameOver`'s ad branch, finds the blade already resting at `bladeYPosition`. Placing it there again is harmless, and stopping the blade tweens is harmless too, since none run during a countdown. A declined offer opens the game over window. The next game then goes through `restartGamePlay`, which resets both the height and the blade position, so declining still behaves as before. On the cut path that ends the game, `showBlood` now resets the height before its 0.5 s wait. The observable result there is unchanged.

The comments have to follow. The note on `originalBladePosition` says the height is "restored on a cut or restart", which becomes false. The cut-branch comment says "the height is reset", which also becomes false. The summary of `resetGamePlayAfterSecondChance` should now mention the blade. I also note on `bladeYPosition` that a second chance keeps it.

A test should cover three cases. First, accept a second chance after a cut with `successCount` at 10, and check that the blade's local y equals `bladeYPosition` of about 5.84 before the next drop. Second, decline after a cut and check that `restartGamePlay` still starts from 6.84. Third, accept after an early release and check that the blade does not move.

@@ -126,13 +126,15 @@
 		private float buttonEffectTime = 0.3f;
 		
 		/// <summary>
-		/// Starting height of the blade, restored on a cut or restart.
+		/// Starting height of the blade, restored when the game really ends or restarts. A second
+		/// chance keeps the lowered resting height instead.
 		/// </summary>
 		private float originalBladePosition = 6.84f;
 		
 		/// <summary>
 		/// Height the blade returns to after a safe round; bladeStop lowers it as successCount
-		/// grows.
+		/// grows. A cut followed by an accepted second chance keeps it, so the resumed run starts
+		/// from the height it had earned.
 		/// </summary>
 		private float bladeYPosition = 6.84f;
 		
@@ -658,11 +660,11 @@
 		private IEnumerator bladeBounceAnimation ()
 		{
 			redCircle.SetActive(false);
-		// Cut branch: the height is reset, blood appears, the blade lifts 5.4 and the two cut
-		// sounds play 0.1 s apart.
+		// Cut branch: blood appears, the blade lifts 5.4 and the two cut sounds play 0.1 s apart.
+		// The resting height is left alone here because an accepted second chance resumes with
+		// it; showBlood resets it only when the game really ends.
 		if(fingerDown)
 		{
-			bladeYPosition = originalBladePosition;
 			StartCoroutine("showBlood");
 			iTween.MoveBy(blade,iTween.Hash("y", 5.4f,"time",  1.0f,"easeType", iTween.EaseType.linear));
 			
@@ -746,8 +748,8 @@
 	}
 	
 	/// <summary>
-	/// Hides the blood and restores its opacity, then runs the get-ready slide with input blocked
-	/// until startTouch or resetGamePlay reopen it.
+	/// Hides the blood and restores its opacity, puts the blade back at its resting height, then
+	/// runs the get-ready slide with input blocked until startTouch or resetGamePlay reopen it.
 	/// </summary>
 	public void resetGamePlayAfterSecondChance()
 	{
@@ -758,6 +760,11 @@
 		blood.transform.renderer.material.color = new Color(1.0f,1.0f,1.0f,1.0f);
 		}
 		
+		// The cut lift may still be running when the offer is accepted, so stop it and place the
+		// blade at the resting height that the kept successCount earned.
+		iTween.Stop(blade);
+		blade.transform.localPosition = new Vector3(blade.transform.localPosition.x,bladeYPosition,blade.transform.localPosition.z);
+		
 		allowTouch = false;
 		getReadyAnimation();
 	}
@@ -795,6 +802,8 @@
 			
 			}
 		blood.SetActive(true);	
+		// The game really ends here, so the resting height goes back to the start, as in gameOver.
+		bladeYPosition = originalBladePosition;
 		yield return new WaitForSeconds(.5f);
 		GameController.isbackButtonAvailable = true;
 		if (GameObject.Find ("ClassicGameOver") == null) {
